Once someone starts changing the server, proxy or printer settings in memory, or clears the editable ones, the agent has no way to go back to the values it last loaded or saved. Abandoning the changes, or hitting a failed save, leaves the running agent on half-edited settings. We want a caller to be able to discard unsaved changes to the server details and get the last loaded or saved values back, and to be told when no such values are known. Discarding must not write anything to storage, and existing load, clear and save calls must keep behaving as they do.

The gap starts at ClearUiValues. Its own comment says that it resets in-memory values only and that nothing is persisted until a Save method runs. So there is a stretch of time in which memory and storage disagree, and the class offers a way into that state but none out of it. Whoever abandons the changes has to have copied every property beforehand, and would have to know which ones matter.

A concrete case: the agent runs with ProxyUsername "svc-print", certificate validation switched off and one entry in PublicApis. After ClearUiValues the username is "", validation is true and PublicApis is null. Under the present lines those are simply the live values until somebody assigns others or reloads. With the new method, calling RevertServerDetails at that point puts back "svc-print", false and a list with the same entry, and returns true.

The second way into trouble is SaveServerDetails. It calls its Save methods one after another with nothing around them. If SaveProxySettings throws, SaveServerProtocolVersion and SavePublicApis never run, the exception goes to the caller, and memory holds the new values while storage holds a mixture. I keep that exception behaviour as it is, because callers may rely on seeing the failure, but I want the caller to have something sensible to do afterwards.

The approach is to have the config remember its server details at the moments when memory and storage are known to agree. There are two such moments for the whole set: right after Initialise succeeds in the Current getter, and right after the last Save call in SaveServerDetails. MarkServerDetailsSaved builds a private SavedServerDetails object from the current properties at those points, and RevertServerDetails copies it back.

I consider running Initialise again instead, since it is what fills the instance today. I decide against it. It is abstract and does whatever the platform subclass needs, which probably goes well beyond these settings, and it may fail halfway; the getter already has to allow for that. Undoing an edit in a form should be a handful of assignments that touch neither storage nor anything unrelated.

Another option is to let the caller take a copy before editing and hand it back later. That puts the burden on each caller and makes it easy to take the copy too late, after ClearUiValues has already run. Keeping the remembered state inside the config ties it to loading and saving, which are the events that define it, and the caller needs one call with no preparation.

For the contents I follow the Save methods: operating mode, server URL, printer name, privacy region, customized domain, proxy settings, protocol version and public APIs. I add EnforceCertificateValidation because ClearUiValues resets it, so a revert that skipped it would be incomplete. BpServerlessUrl stays out, as none of the Save methods called here is named for it; whether SaveServerUrl also writes it in the platform subclass still has to be checked.

PublicApis needs more care than the rest because it is a list. If I stored only the reference, a caller adding an entry in place would change the remembered state too, and the revert would restore the edited list. So I copy the list when remembering it and copy it again when handing it back. The copy is shallow: changing the Endpoint of an existing Api object in place is not undone. Cloning the objects would mean guessing which members matter, so I state the limit in the comment instead.

UpdatePublicApis and UpdateServerProtocolVersion each store a single group. Remembering the full set there would be wrong, since an unsaved proxy change in progress would suddenly count as saved. Ignoring them would be wrong as well, because a later revert would bring back an outdated API list. So each one refreshes only its own part of the remembered state, after its Save call has returned. If that call throws, the earlier value stays remembered.

There are cases with nothing to go back to. When Initialise throws, the getter logs the failure and carries on with a partly set up instance, and those values should not be treated as loaded. An instance installed through the setter does not have Initialise run by the getter either. In both cases RevertServerDetails returns false and leaves every property alone, which is better than quietly filling in nulls. A later successful SaveServerDetails establishes the state from then on.

After a failed SaveServerDetails the remembered state is still the previous complete one. Take a protocol version or proxy change where SaveProxySettings throws: today memory stays on the new values. With the change, RevertServerDetails brings the old set back, and a further SaveServerDetails attempts to write that full old set over the mixture. The revert on its own does not repair storage, and its comment says that it persists nothing, so the caller must choose that second step deliberately.

SaveServerDetails is virtual, and its comment invites derived classes to change the order or the set. An override that does not call the base method would store new values without refreshing the remembered ones, so a revert would go too far back. That is why MarkServerDetailsSaved is protected rather than private, and why the comment asks such overrides to call it. Whether the platform subclass has such an override, or calls Initialise again to reload, still has to be checked.

Existing callers should see no difference. SettingsManager and JobPosting ask the config for its Blueprint mode, and other classes read its paths; none of that changes unless somebody calls the new method. ClearUiValues assigns the same values as before, and the Save calls keep their order. Like ClearUiValues, the revert is a run of separate assignments, so another thread reading at that instant may see a mixture. I accept that, since locking only this method would not protect the plain properties.

A test can use a small subclass whose Save methods count calls and can be told to throw. It should pin down that a revert before any save returns false and changes nothing, that save, ClearUiValues and revert restores all twelve values without a further Save call, and that a throwing save keeps the earlier state. It should also check that UpdatePublicApis moves only the API list while a pending proxy change is still undone, and that adding to the restored list does not leak into the next revert.

@@ -50,6 +50,9 @@
                         try
                         {
                             current.Initialise();
+                            // Reached only when Initialise succeeded, so a partly set up instance is
+                            // never remembered as the saved state.
+                            current.MarkServerDetailsSaved();
                             Logger.Log("[LocalConfig.Current] Initialized.");
                         }
                         catch (Exception ex)
@@ -90,7 +93,8 @@
         /// <summary>
         /// Resets only the in-memory values a user can edit. Certificate validation goes back to
         /// true and the proxy credentials become empty strings, not null. ServerUrl and OpMode are
-        /// untouched, and nothing is persisted until a Save method runs.
+        /// untouched, and nothing is persisted until a Save method runs. Until then,
+        /// RevertServerDetails can bring the last loaded or saved values back.
         /// </summary>
         public void ClearUiValues()
         {
@@ -102,6 +106,85 @@
             ProxyUsername = "";
             ProxyPassword = "";
             PublicApis = null;
+        }
+
+        /// <summary>
+        /// Discards unsaved in-memory changes to the server details and goes back to the values last
+        /// loaded or saved. Returns false and changes nothing when no such values are known, which is
+        /// the case after a failed Initialise or for an instance installed through the Current setter
+        /// that has not been saved yet. Nothing is persisted. Entries added to or removed from
+        /// PublicApis are undone, but changes made inside an existing Api object are not.
+        /// </summary>
+        public bool RevertServerDetails()
+        {
+            var saved = savedServerDetails;
+            if (saved == null)
+            {
+                return false;
+            }
+            OpMode = saved.OpMode;
+            ServerUrl = saved.ServerUrl;
+            SecurePrinterName = saved.SecurePrinterName;
+            DefaultDataPrivacyRegion = saved.DefaultDataPrivacyRegion;
+            CustomizedDomain = saved.CustomizedDomain;
+            EnforceCertificateValidation = saved.EnforceCertificateValidation;
+            ProxyUrl = saved.ProxyUrl;
+            ProxyBypassEnabled = saved.ProxyBypassEnabled;
+            ProxyUsername = saved.ProxyUsername;
+            ProxyPassword = saved.ProxyPassword;
+            ServerProtocolVersion = saved.ServerProtocolVersion;
+            PublicApis = CopyPublicApis(saved.PublicApis);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current server details as the state RevertServerDetails goes back to. Call
+        /// it only when the values in memory match the stored ones.
+        /// </summary>
+        protected void MarkServerDetailsSaved()
+        {
+            savedServerDetails = new SavedServerDetails()
+            {
+                OpMode = OpMode,
+                ServerUrl = ServerUrl,
+                SecurePrinterName = SecurePrinterName,
+                DefaultDataPrivacyRegion = DefaultDataPrivacyRegion,
+                CustomizedDomain = CustomizedDomain,
+                EnforceCertificateValidation = EnforceCertificateValidation,
+                ProxyUrl = ProxyUrl,
+                ProxyBypassEnabled = ProxyBypassEnabled,
+                ProxyUsername = ProxyUsername,
+                ProxyPassword = ProxyPassword,
+                ServerProtocolVersion = ServerProtocolVersion,
+                PublicApis = CopyPublicApis(PublicApis)
+            };
+        }
+
+        private static IList<Api> CopyPublicApis(IList<Api> publicApis)
+        {
+            // A separate list keeps in-place edits away from the remembered one. Null stays null.
+            return publicApis?.ToList();
+        }
+
+        /// <summary>
+        /// Null until the server details have been loaded or saved successfully.
+        /// </summary>
+        private SavedServerDetails savedServerDetails;
+
+        private class SavedServerDetails
+        {
+            public string OpMode { get; set; }
+            public string ServerUrl { get; set; }
+            public string SecurePrinterName { get; set; }
+            public string DefaultDataPrivacyRegion { get; set; }
+            public string CustomizedDomain { get; set; }
+            public bool EnforceCertificateValidation { get; set; }
+            public Uri ProxyUrl { get; set; }
+            public bool ProxyBypassEnabled { get; set; }
+            public string ProxyUsername { get; set; }
+            public string ProxyPassword { get; set; }
+            public CommunicationProtocolVersion ServerProtocolVersion { get; set; }
+            public IList<Api> PublicApis { get; set; }
         }
 
         public string ServerUrl { get; set; }
@@ -232,7 +315,8 @@
 
         /// <summary>
         /// Calls all eight protected Save methods in a fixed order. A derived class can override
-        /// this to change the order or the set.
+        /// this to change the order or the set. An override that does not call this method should
+        /// call MarkServerDetailsSaved once everything is stored.
         /// </summary>
         public virtual void SaveServerDetails()
         {
@@ -244,6 +328,8 @@
             SaveProxySettings();
             SaveServerProtocolVersion();
             SavePublicApis();
+            // Skipped when a save throws, so the previous complete state stays remembered.
+            MarkServerDetailsSaved();
         }
 
         /// <summary>
@@ -253,11 +339,20 @@
         {
             PublicApis = publicApis;
             SavePublicApis();
+            // Only this group was stored, so other unsaved changes can still be reverted.
+            if (savedServerDetails != null)
+            {
+                savedServerDetails.PublicApis = CopyPublicApis(publicApis);
+            }
         }
 
         public virtual void UpdateServerProtocolVersion()
         {
             SaveServerProtocolVersion();
+            if (savedServerDetails != null)
+            {
+                savedServerDetails.ServerProtocolVersion = ServerProtocolVersion;
+            }
         }
 
         /// <summary>
